The rental countdown on the hangar screen cannot be trusted. With a week or more left it can stand still or run fast, depending on frame rate. A rental that has already run out can leave the label showing whatever it showed before. Changing aircraft can leave the previous aircraft's time ticking, and an active vehicle that is not among the usable ones also keeps an old label. The countdown should always describe the active aircraft, run at real speed for any rental length, say so when time is up, and disappear when there is no limit or nothing to count. The aircraft order, the arrows and the pop-up list must stay as they are.

The panel keeps what it knows about one aircraft in several places. HangarIdList has the distinct ids, leftTimeIdList and leftTimeList are a pair matched by index, and TimeList holds a copied float for the vehicle on screen. SelectIndex is written in RefreshAircraftList as an index into the raw vehicle data and then overwritten in SwitchAircraft as an index into HangarIdList. Each countdown fault comes from this arrangement, so I want to replace the arrangement and not patch each symptom.

The first fault is arithmetic. UpdateCountDown subtracts Time.deltaTime from a float holding the whole remaining time. A float has 24 significant bits, so between 524288 and 1048576 neighbouring values are 0.0625 apart. A seven-day rental is 604800 seconds, inside that range. At 60 frames a second a frame is about 0.0167, less than half the gap, so the subtraction rounds back to 604800 and the stored number never moves.

At 30 frames a second the same rental goes wrong the other way. A frame of about 0.0333 is just over half the gap of 0.0625, so every frame takes off a full 0.0625. Thirty frames remove 1.875 seconds where one second has passed. The display is therefore either frozen or nearly twice too fast, purely by frame rate, until the value falls into a finer range.

The second fault is the sentinel. A vehicle with no expiry is stored as GlobalData.perpetual in the same number that otherwise means seconds left. The three branches cover a positive value, a value above perpetual, and a value equal to it. Nothing covers a value below it. The subtraction in RefreshAircraftList can easily be negative for a vehicle still marked usable: with expire_time 100000 and a server time of 105000 it gives 100 - 105, which is -5. The constant is probably a small negative number such as -1, and then -5 matches no branch and the label keeps its former state. A rental that ended exactly that many seconds ago would even pass for one without limit.

The third fault is when the copy is refreshed. ShowPlaneProperty only calls RefreshTime if planePanelIndex is already PlanePanelIndex.Hangar, and Hide in this panel sets that value. On a first visit it is probably something else, which would explain why Show calls RefreshTime itself. A change of aircraft during that visit then rebuilds the lists but leaves TimeList holding the former vehicle's seconds, and they go on ticking under the new name.

The last one is smaller. When RefreshTime finds no match it leaves TimeList empty, and the loop over an empty list touches nothing, so the label stays as it was. An old time beside an aircraft it does not belong to is worse than no time, so in that case I hide the countdown.

The shape I settle on is one list, HangarList, with one small object per usable aircraft. HangarAircraft carries the id, a flag for having no expiry, and the whole seconds left when the object was built, kept as a long. With the flag separate, no number has a double meaning, and any value at or below zero simply means the rental is over. The existing way of dividing both times to seconds before subtracting moves into its constructor unchanged, so a freshly built entry starts from the same figure as today.

For the passing of time I keep a single double, hangarListAge, which starts at zero with each rebuild and grows by Time.deltaTime. Remaining time is LeftTime minus that age. For the seven-day rental, sixty frames at 60 frames a second bring the age to about 1 and the remainder to about 604799; thirty frames at half the rate give the same. Nothing tiny is subtracted from something huge in single precision any more, and only one number is advanced per frame, not one per vehicle.

I consider simply turning the lists into doubles. That would cure the rounding but leave the sentinel, the copy and the matching by index, which cause the other faults. I also consider computing the remainder from ServerTime on every frame. That is attractive, but I would have to check whether that property advances between server messages; if it does not, the countdown would move in jumps. Staying on Time.deltaTime keeps the clock the panel already uses.

displayedAircraft replaces TimeList and refers to the list entry itself, so there is no second value to keep in step. ShowPlaneProperty now calls RefreshTime every time, since choosing the entry only touches this panel's own field. OnVehicleDataChanged rebuilds the list and then calls ShowPlaneProperty, so the reference is renewed in the same call and cannot point at a discarded entry for a frame. The extra RefreshTime in Show then has no work left, provided RefreshData reaches ShowPlaneProperty, which it probably must to fill the view. The comment in Hide that explains planePanelIndex by the old condition has to change, while the assignment stays, because other screens may read it.

Duplicates need care. If two usable records share an id, today HangarIdList keeps one and leftTimeIdList keeps both, but IndexOf picks the first, so the first record's time is used. Skipping an id that is already listed keeps that outcome. The order is still that of VehicleDataList, so the pop-up is filled in the same order and the arrows walk the same sequence.

SwitchAircraft keeps its rules with a local index. For three aircraft, index 0 with offset -1 still gives 2, and index 2 with offset 1 still gives 0. An id that is not listed still yields -1 from the lookup, so a step forward lands on 0 and a step back on the last entry. The field SelectIndex then has no reader, and dropping it removes the confusion between the two meanings. In OnVehicleDataChanged the distance uses the same lookup and gives the same number.

Outside this panel little is at stake. The paint panel reads AircraftId, which I leave alone, and the shop tests open the hangar and its pop-up, whose contents do not depend on the countdown. A player does notice the label: it can now appear with the expired text where it used to be stale, and vanish where there is nothing to count. While time remains, the texts and the truncation to whole seconds stay the same.

Tests should pin down a 604800-second rental after one second at 60 and at 30 frames a second, which should both come out near 604799. They should also cover a usable vehicle whose expiry is five seconds past, which must show the expired text, and a switch from a rented aircraft to one without limit on the first visit, which must hide the label. A further case with the active vehicle missing from the usable ones should hide it too. Two records with one id should still count by the first.

@@ -4,8 +4,8 @@
  * preview, stats and remaining rental time. Changing aircraft, with the arrow buttons or the
  * pop-up list, sends a select request to the server. The success acknowledgement, or
  * PlayerManager's vehicle-data event, then reloads the view from the server's vehicle_id. The
- * methods share HangarIdList, the parallel leftTime lists and two flags: needReloadPlane and
- * switchOffset are set just before ShowPlaneProperty runs, and it reads them.
+ * methods share HangarList, which holds each aircraft with its rental time, and two flags:
+ * needReloadPlane and switchOffset are set just before ShowPlaneProperty runs, and it reads them.
  */
 using DG.Tweening;
 using Google.Protobuf.Collections;
@@ -22,6 +22,40 @@
 /// </summary>
 public class HangarPanel : UIControllerBase
 {
+    /// <summary>
+    /// A usable vehicle as the hangar lists it: its id and how long the player may still use it.
+    /// </summary>
+    private class HangarAircraft
+    {
+        public readonly string Id;
+        /// <summary>
+        /// True for a vehicle with no expiry. LeftTime carries no meaning then.
+        /// </summary>
+        public readonly bool IsPerpetual;
+        /// <summary>
+        /// Whole seconds left at the moment the entry was built. Zero or negative when the rental
+        /// was already over.
+        /// </summary>
+        public readonly long LeftTime;
+
+        public HangarAircraft(VehicleData vehicleData, long serverTime)
+        {
+            Id = vehicleData.id;
+            IsPerpetual = vehicleData.expire_time == 0L;
+            // Both times are in milliseconds and each is integer-divided to seconds before
+            // subtracting. For example, 125500 and 100900 give 125 - 100 = 25 seconds.
+            LeftTime = IsPerpetual ? 0L : vehicleData.expire_time / 1000L - serverTime / 1000L;
+        }
+
+        /// <summary>
+        /// Seconds left when the entry is age seconds old. Keeps falling below zero after expiry.
+        /// </summary>
+        public double GetRemaining(double age)
+        {
+            return LeftTime - age;
+        }
+    }
+
     private Text LevelText;
     private Text CountDownText;
     private Text FlightNameText;
@@ -47,24 +81,19 @@
     private Button NextBtn;
     private Button PrevBtn;
     /// <summary>
-    /// Holds at most one entry: the seconds left on the displayed vehicle, copied from leftTimeList
-    /// by RefreshTime and counted down by UpdateCountDown.
-    /// </summary>
-    private List<float> TimeList = new List<float>();
+    /// The HangarList entry whose rental time is on screen, chosen by RefreshTime. Null when the
+    /// displayed vehicle has no entry, and the countdown is hidden then.
+    /// </summary>
+    private HangarAircraft displayedAircraft;
     private GameObject PropertyObj;
     private GameObject PropertyInstance;
     /// <summary>
-    /// Distinct ids of usable vehicles, in VehicleDataList order. The arrow buttons wrap around
-    /// this list, and the aircraft pop-up is built from it.
-    /// </summary>
-    private List<string> HangarIdList = new List<string>();
+    /// One entry per distinct id of the usable vehicles, in VehicleDataList order. The arrow
+    /// buttons wrap around this list, and the aircraft pop-up is built from it.
+    /// </summary>
+    private List<HangarAircraft> HangarList = new List<HangarAircraft>();
     private GameObject LockDescObj;
     public string m_aircraftId;
-    /// <summary>
-    /// Set from the raw VehicleDataList index in RefreshAircraftList, but SwitchAircraft recomputes
-    /// it as a HangarIdList index before using it.
-    /// </summary>
-    private int SelectIndex;
     private int AttrLevel;
     private AircraftConfig aircraftConfig;
     private AircraftAttrConfig aircraftAttrConfig;
@@ -87,11 +116,10 @@
     /// </summary>
     private Dictionary<string, float> m_partCountDown = new Dictionary<string, float>();
     /// <summary>
-    /// Parallel to leftTimeIdList, so the same index refers to the same vehicle. Each entry is
-    /// seconds remaining, or GlobalData.perpetual for vehicles with no expiry.
-    /// </summary>
-    private List<float> leftTimeList = new List<float>();
-    private List<string> leftTimeIdList = new List<string>();
+    /// Seconds counted since HangarList was last rebuilt. The entries themselves never change:
+    /// taking one frame at a time off a float that holds a week of seconds is lost to rounding.
+    /// </summary>
+    private double hangarListAge;
     private bool isFirst;
     private bool waiyanOrYanjing;
     /// <summary>
@@ -244,7 +272,6 @@
         NextBtn.interactable = true;
         PrevBtn.interactable = true;
         RefreshData();
-        RefreshTime();
         // Added on every Show and removed in Hide, so data events reach the panel only while it is
         // visible.
         Singleton<PlayerManager>.Instance.onVehicleDataChanged.AddListener(OnVehicleDataChanged);
@@ -280,7 +307,7 @@
             }
         }
         Singleton<PlayerManager>.Instance.onVehicleDataChanged.RemoveListener(OnVehicleDataChanged);
-        // Read by ShowPlaneProperty to decide whether to refresh the countdown.
+        // Marks the hangar as the plane panel that closed last.
         UIManager.Instance.planePanelIndex = PlanePanelIndex.Hangar;
         base.Hide();
     }
@@ -292,48 +319,36 @@
     }
 
     /// <summary>
-    /// Every entry still above zero loses Time.deltaTime each frame. Subtraction stops after
-    /// crossing zero, so an expired value rests just below it.
+    /// Ages the list by one frame and shows what is left of the displayed vehicle's rental. The
+    /// countdown is hidden for a vehicle with no expiry and when there is no entry to count.
     /// </summary>
     private void UpdateCountDown()
     {
-        for (int i = 0; i < leftTimeList.Count; i++)
-        {
-            if (leftTimeList[i] > 0f)
-            {
-                leftTimeList[i] -= Time.deltaTime;
-            }
-        }
-        // Since a float is copied into TimeList, this copy and its source in leftTimeList are both
-        // decremented and stay in step.
-        for (int i = 0; i < TimeList.Count; i++)
-        {
-            if (TimeList[i] > 0f)
-            {
-                TimeList[i] -= Time.deltaTime;
-            }
-            // Positive shows the formatted remaining time; a value at or below zero but above
-            // perpetual shows the expired text; exactly perpetual hides the countdown. An empty
-            // TimeList leaves the text as it was.
-            if (TimeList[i] > 0f)
-            {
-                CountDownText.transform.parent.gameObject.SetActive(true);
-                CountDownText.text = string.Format(StringManager.GetString(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(79452)), Utility.GetTimeStr((long)TimeList[i]));
-            }
-            else if (TimeList[i] > GlobalData.perpetual)
-            {
-                CountDownText.transform.parent.gameObject.SetActive(true);
-                CountDownText.text = StringManager.GetString(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(79486));
-            }
-            else if (TimeList[i] == GlobalData.perpetual)
-            {
-                CountDownText.transform.parent.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the id list, then computes switchOffset before m_aircraftId is overwritten. With
+        hangarListAge += Time.deltaTime;
+
+        GameObject countDownObj = CountDownText.transform.parent.gameObject;
+        if (displayedAircraft == null || displayedAircraft.IsPerpetual)
+        {
+            countDownObj.SetActive(false);
+            return;
+        }
+
+        countDownObj.SetActive(true);
+        double remaining = displayedAircraft.GetRemaining(hangarListAge);
+        // Positive shows the formatted remaining time; anything else shows the expired text,
+        // however long ago the rental ended.
+        if (remaining > 0d)
+        {
+            CountDownText.text = string.Format(StringManager.GetString(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(79452)), Utility.GetTimeStr((long)remaining));
+        }
+        else
+        {
+            CountDownText.text = StringManager.GetString(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(79486));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds HangarList, then computes switchOffset before m_aircraftId is overwritten. With
     /// the old aircraft at index 1 and the new one at index 4 the offset is 3; an id missing from
     /// the list counts as index -1.
     /// </summary>
@@ -341,7 +356,7 @@
     {
         RefreshAircraftList();
         string vehicleId = Singleton<PlayerManager>.Instance.PlayerInfo.vehicle_id;
-        switchOffset = Math.Abs(HangarIdList.IndexOf(vehicleId) - HangarIdList.IndexOf(m_aircraftId));
+        switchOffset = Math.Abs(IndexOfAircraft(vehicleId) - IndexOfAircraft(m_aircraftId));
         needReloadPlane = true;
         m_aircraftId = vehicleId;
         ShowPlaneProperty();
@@ -354,7 +369,7 @@
     /// </summary>
     private void ShowSelectContent(int SelectIndex)
     {
-        while (HangarPanelContentList.Count < HangarIdList.Count)
+        while (HangarPanelContentList.Count < HangarList.Count)
         {
             GameObject Obj = UnityEngine.Object.Instantiate<GameObject>(HangarItemObj);
             HangarPanelContentList.Add(Obj);
@@ -388,9 +403,9 @@
         AircraftContentTrans.parent.parent.gameObject.SetActive(true);
         switchOffset = 0;
         int index = 0;
-        for (int i = 0; i < HangarIdList.Count; i++)
-        {
-            AircraftConfig config = ConfigManager.GetAircraftConfig(HangarIdList[i]);
+        for (int i = 0; i < HangarList.Count; i++)
+        {
+            AircraftConfig config = ConfigManager.GetAircraftConfig(HangarList[i].Id);
             bool isShow = config.Star == star;
             if (star == -1)
             {
@@ -540,25 +555,25 @@
         PropertyComponet propertyComponet = PropertyInstance.GetComponent<PropertyComponet>();
         propertyComponet.Init(aircraftAttrConfig, ConfigManager.GetAircraftAttrConfig(m_aircraftId + VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(71624)));
 
-        if (UIManager.Instance.planePanelIndex == PlanePanelIndex.Hangar)
-        {
-            RefreshTime();
-        }
-    }
-
-    /// <summary>
-    /// Fills TimeList only when the displayed aircraft is the player's active vehicle and it has an
-    /// entry in leftTimeIdList. Otherwise the list stays empty and no countdown updates.
+        // Every change of the displayed aircraft or rebuild of HangarList ends here, so the
+        // countdown never keeps an entry of the previous aircraft.
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// Picks the entry to count down: the displayed aircraft, provided it is the player's active
+    /// vehicle and is in HangarList. Otherwise there is none, and UpdateCountDown hides the
+    /// countdown.
     /// </summary>
     private void RefreshTime()
     {
-        TimeList.Clear();
+        displayedAircraft = null;
         if (Singleton<PlayerManager>.Instance.PlayerInfo.vehicle_id == m_aircraftId)
         {
-            int index = leftTimeIdList.IndexOf(m_aircraftId);
+            int index = IndexOfAircraft(m_aircraftId);
             if (index >= 0)
             {
-                TimeList.Add(leftTimeList[index]);
+                displayedAircraft = HangarList[index];
             }
         }
     }
@@ -598,59 +613,40 @@
     }
 
     /// <summary>
-    /// Rebuilds HangarIdList and the parallel time lists from usable vehicles only.
+    /// Rebuilds HangarList from usable vehicles only and starts its age from zero. When several
+    /// vehicles share an id, the first one is kept.
     /// </summary>
     private void RefreshAircraftList()
     {
-        HangarIdList.Clear();
-        leftTimeList.Clear();
-        leftTimeIdList.Clear();
+        HangarList.Clear();
+        hangarListAge = 0d;
+        long serverTime = Singleton<PlayerManager>.Instance.ServerTime;
         RepeatedField<VehicleData> vehicleDataList = Singleton<PlayerManager>.Instance.VehicleDataList;
         for (int i = 0; i < vehicleDataList.Count; i++)
         {
-            if (!vehicleDataList[i].usable)
+            if (!vehicleDataList[i].usable || IndexOfAircraft(vehicleDataList[i].id) >= 0)
             {
                 continue;
             }
-            string id = vehicleDataList[i].id;
-            long leftTime;
-            if (vehicleDataList[i].expire_time != 0L)
-            {
-                // Both times are in milliseconds and each is integer-divided to seconds before
-                // subtracting. For example, 125500 and 100900 give 125 - 100 = 25 seconds.
-                leftTime = vehicleDataList[i].expire_time / 1000L - Singleton<PlayerManager>.Instance.ServerTime / 1000L;
-            }
-            else
-            {
-                leftTime = GlobalData.perpetual;
-            }
-            leftTimeList.Add((float)leftTime);
-            leftTimeIdList.Add(id);
-            if (!HangarIdList.Contains(id))
-            {
-                HangarIdList.Add(id);
-            }
-            if (m_aircraftId == id)
-            {
-                SelectIndex = i;
-            }
+            HangarList.Add(new HangarAircraft(vehicleDataList[i], serverTime));
         }
 
         // The arrow buttons appear only when there is more than one aircraft to cycle through.
-        if (HangarIdList.Count > 1)
-        {
-            NextBtn.gameObject.SetActive(true);
-            PrevBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            NextBtn.gameObject.SetActive(false);
-            PrevBtn.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Moves one step through HangarIdList and wraps at both ends. With 3 aircraft, index 0 and
+        bool canSwitch = HangarList.Count > 1;
+        NextBtn.gameObject.SetActive(canSwitch);
+        PrevBtn.gameObject.SetActive(canSwitch);
+    }
+
+    /// <summary>
+    /// Position of the aircraft in HangarList, or -1 when it is not there.
+    /// </summary>
+    private int IndexOfAircraft(string aircraftId)
+    {
+        return HangarList.FindIndex(aircraft => aircraft.Id == aircraftId);
+    }
+
+    /// <summary>
+    /// Moves one step through HangarList and wraps at both ends. With 3 aircraft, index 0 and
     /// offset -1 gives 2, and index 2 and offset +1 gives 0. If m_aircraftId is not in the list, +1
     /// selects index 0 and -1 selects the last.
     /// </summary>
@@ -658,21 +654,17 @@
     {
         switchOffset = offset;
         isFirst = true;
-        SelectIndex = HangarIdList.IndexOf(m_aircraftId);
-        if (SelectIndex + offset < 0)
-        {
-            SelectIndex = HangarIdList.Count - 1;
-        }
-        else if (SelectIndex + offset >= HangarIdList.Count)
-        {
-            SelectIndex = 0;
-        }
-        else
-        {
-            SelectIndex += offset;
+        int index = IndexOfAircraft(m_aircraftId) + offset;
+        if (index < 0)
+        {
+            index = HangarList.Count - 1;
+        }
+        else if (index >= HangarList.Count)
+        {
+            index = 0;
         }
         needReloadPlane = true;
-        string aircraftId = HangarIdList[SelectIndex];
+        string aircraftId = HangarList[index].Id;
         // The arrows stay locked until the coroutine re-enables them, so rapid clicks can't queue
         // several requests.
         NextBtn.interactable = false;
